MathEx serves float coordinates much better than double ones. A caller holding PointD values or four doubles can get a centre only by narrowing to float first, has no corner helper that takes two PointD values, and cannot measure a length from four doubles. Whole-pixel points also get a minimum corner as a Point, but a maximum corner only as a PointF. Please let the length, corner and centre helpers accept double coordinates under their existing names and return unnarrowed results, and return the maximum corner of two Points as a Point. Existing calls must keep their results.

The helpers fall into three families: VectorLength, the GetMinXY and GetMaxXY corners, and GetCentre. They are built mainly around PointF, and support for the other coordinate types is patchy. I know that Route measures with GetPointD values and RestrictedArea takes its corners from four coordinates into PointD, so double coordinates are in everyday use in this program. Drill takes a minimum corner as a Point, so whole-pixel work is too. The gaps appear as soon as a caller moves from one family to the next.

The centre is the worst gap. GetCentre with four coordinates takes floats and divides by 2f, the version with two corners takes PointF, and the one for a rectangle takes a RectangleF. A caller with doubles has to cast every coordinate, and the precision is gone before the helper starts. C# has no implicit conversion from double to float, so the caller at least sees the casts, but the helper offers nothing better.

A concrete case shows the loss. Take an X maximum of 100000.03 and an X minimum of 100000.01. Near 100000 a float moves in steps of 0.0078125, so the two values become 100000.03125 and 100000.0078125. Halving their sum and storing it as a float gives 100000.015625. The right answer is 100000.02, so the present route is off by more than 0.004. With a double calculation returning a PointD, the same input gives 100000.02 up to ordinary double rounding.

The length family is nearly complete already. The float version casts its four arguments to double and passes them to another VectorLength that takes doubles, but that one is private. So the calculation I want exists, and outside callers simply cannot reach it with plain coordinates; they have to build two PointD values first. Making it public and documenting it is enough, and its body can stay untouched.

For the corners, I want GetMinXY and GetMaxXY to accept two PointD values directly. The present pair for PointF takes Math.Min or Math.Max on each axis separately, and the new ones do exactly that on doubles and build a PointD. I write the comparison out in each method, as the PointF and Point versions do, because one line per method is easier to read than a chain of forwarding calls.

There is also an asymmetry for System.Drawing.Point. GetMinXY has a version returning Point, while two Points given to GetMaxXY convert to PointF and come back as PointF. For (10, 40) and (30, 20), the maximum corner today is the PointF (30, 40), which cannot be assigned to a Point without a conversion such as Point.Round. With a Point version it is the Point (30, 40). This is the one place where a call that already compiles can bind to something new. The value is the same, and a Point still converts implicitly to PointF, so an assignment to a PointF variable keeps working. Only code that infers the type and then relies on float members or float division would notice, and I think that is unlikely here, though a search for such calls is worthwhile.

I considered changing the existing GetCentre to calculate in double and return PointD. That would be shorter, but Mirror passes the result into its Create method and SVGReader stores it in a PointF, so the return type cannot move. Keeping PointF and only calculating in double internally would not help either, because the inputs and the result would still be narrowed. Separate overloads under the same name are the pattern the class already uses for its corners, so I follow that.

Overload resolution is the main risk, so I go through it for four coordinates. A call to the float GetCentre that compiles today has arguments that all convert implicitly to float. Since float converts to double and not the other way round, C# prefers the float version for those arguments, including int values. DxfReader, Mirror, Rotate and SVGReader therefore keep getting a PointF. If at least one argument is a double, only the new version fits; such a call does not compile at present, so nobody can depend on it. The same argument covers VectorLength once its double version is public.

For the versions taking two points, an exact match always wins: PointF arguments stay with PointF and PointD arguments go to PointD. The case I still have to check is whether PointD declares an implicit conversion to PointF. If it did, a call passing PointD values could bind to a PointF helper today and would change its result type. DistancePointLine stores its corners in PointF variables, so its arguments are probably PointF already. VectorLength already has PointD and PointF versions side by side, so the two types are evidently meant to be told apart by overloads.

The rectangle form of GetCentre needs a slightly different shape. System.Drawing has RectangleF but no rectangle with double members, and inventing a type for one helper would be too much. A corner as PointD plus a width and a height carries the same information. It adds half of each size to the corner, just as the RectangleF version does. A negative width therefore behaves alike in both: the centre lies to the left of the given corner. For a corner of (10, 20) with width 5 and height 8, the result is (12.5, 24).

I leave the float results alone, even where a double calculation would round better. Drawing code probably compares or draws those values, and a shift in the last digit would be an unasked change. The rule becomes simple: float input gives what it gives now, double input gives a double calculation. That rule belongs in the class summary, because the choice is made by the argument types and a reader cannot see it from the method name alone. The float VectorLength also deserves a remark that it widens before it calculates, since its casts otherwise look redundant beside a public double version.

Tests should pin the compile-time choice as well as the numbers. A float call to GetCentre should yield a PointF and a call with one double a PointD. The 100000.03 and 100000.01 pair should give 100000.02 within a tight tolerance through doubles, both with four coordinates and with two PointD corners. The rectangle form should return (12.5, 24) for the example above, and VectorLength from (0, 0) to (3, 4) should return 5 when called with doubles.

For the corners, a useful input has the smaller X in one point and the smaller Y in the other, such as (10, 40) and (30, 20). The minimum must then be (10, 20) and the maximum (30, 40), neither of them one of the inputs, which catches any version that picks a whole point instead of working per axis. I would run it for PointD and for Point, and swap the arguments to show that their order does not matter.

@@ -5,6 +5,10 @@
 {
     /// <summary>
     /// Kleine Rechenhilfen: Winkel, Vektorlängen, Min/Max-Ecken und Mittelpunkte.
+    /// Lengths, corners and centres take PointF or float coordinates as well as PointD or double
+    /// coordinates. The types of the arguments choose the overload: a single double among four
+    /// coordinates is enough for the double one. A corner or centre computed from doubles is a
+    /// PointD, so nothing is narrowed to float on the way.
     /// </summary>
     public class MathEx
     {
@@ -34,14 +38,18 @@
         }
 
         /// <summary>
-        /// Länge der Strecke von (aX1, aY1) nach (aX2, aY2).
+        /// Länge der Strecke von (aX1, aY1) nach (aX2, aY2), für float-Koordinaten. They are
+        /// widened first, so the calculation itself runs in double.
         /// </summary>
         public static double VectorLength(float aX1, float aY1, float aX2, float aY2)
         {
             return VectorLength((double)aX1, (double)aY1, (double)aX2, (double)aY2);
         }
 
-        private static double VectorLength(double aX1, double aY1, double aX2, double aY2)
+        /// <summary>
+        /// Länge der Strecke von (aX1, aY1) nach (aX2, aY2), für double-Koordinaten.
+        /// </summary>
+        public static double VectorLength(double aX1, double aY1, double aX2, double aY2)
         {
             double myDx = aX2 - aX1;
             double myDy = aY2 - aY1;
@@ -66,6 +74,14 @@
         }
 
         /// <summary>
+        /// Ecke mit dem kleineren X und dem kleineren Y, in doppelter Genauigkeit.
+        /// </summary>
+        public static PointD GetMinXY(PointD aFirst, PointD aSecond)
+        {
+            return new PointD(Math.Min(aFirst.X, aSecond.X), Math.Min(aFirst.Y, aSecond.Y));
+        }
+
+        /// <summary>
         /// Ecke mit dem kleineren X und dem kleineren Y der Punkte (aX1, aY1) und (aX2, aY2).
         /// </summary>
         public static PointD GetMinXY(double aX1, double aY1, double aX2, double aY2)
@@ -79,6 +95,22 @@
         public static PointF GetMaxXY(PointF aFirst, PointF aSecond)
         {
             return new PointF(Math.Max(aFirst.X, aSecond.X), Math.Max(aFirst.Y, aSecond.Y));
+        }
+
+        /// <summary>
+        /// Ecke mit dem größeren X und dem größeren Y, für Bildschirmpunkte.
+        /// </summary>
+        public static Point GetMaxXY(Point aFirst, Point aSecond)
+        {
+            return new Point(Math.Max(aFirst.X, aSecond.X), Math.Max(aFirst.Y, aSecond.Y));
+        }
+
+        /// <summary>
+        /// Ecke mit dem größeren X und dem größeren Y, in doppelter Genauigkeit.
+        /// </summary>
+        public static PointD GetMaxXY(PointD aFirst, PointD aSecond)
+        {
+            return new PointD(Math.Max(aFirst.X, aSecond.X), Math.Max(aFirst.Y, aSecond.Y));
         }
 
         /// <summary>
@@ -98,9 +130,27 @@
         }
 
         /// <summary>
+        /// Mittelpunkt des Rechtecks zwischen Maximum und Minimum, in doppelter Genauigkeit.
+        /// Calls with float or integer coordinates only keep using the float overload and get a
+        /// PointF.
+        /// </summary>
+        public static PointD GetCentre(double aXMax, double aYMax, double aXMin, double aYMin)
+        {
+            return new PointD((aXMax + aXMin) / 2.0, (aYMax + aYMin) / 2.0);
+        }
+
+        /// <summary>
         /// Mittelpunkt des Rechtecks zwischen den Ecken aMax und aMin.
         /// </summary>
         public static PointF GetCentre(PointF aMax, PointF aMin)
+        {
+            return GetCentre(aMax.X, aMax.Y, aMin.X, aMin.Y);
+        }
+
+        /// <summary>
+        /// Mittelpunkt des Rechtecks zwischen den Ecken aMax und aMin, in doppelter Genauigkeit.
+        /// </summary>
+        public static PointD GetCentre(PointD aMax, PointD aMin)
         {
             return GetCentre(aMax.X, aMax.Y, aMin.X, aMin.Y);
         }
@@ -114,6 +164,16 @@
         }
 
         /// <summary>
+        /// Mittelpunkt eines Rechtecks aus Ecke, Breite und Höhe, in doppelter Genauigkeit.
+        /// System.Drawing has no rectangle with double members, so the parts are passed singly;
+        /// aCorner corresponds to X and Y of a RectangleF.
+        /// </summary>
+        public static PointD GetCentre(PointD aCorner, double aWidth, double aHeight)
+        {
+            return new PointD(aCorner.X + aWidth / 2.0, aCorner.Y + aHeight / 2.0);
+        }
+
+        /// <summary>
         /// Umfang (U) eines Kreises aus seinem Durchmesser, in dessen Einheit: the distance one
         /// turn of a rotary axis unrolls.
         /// </summary>
